Saving a DataSet or a DataTable to XML destroys the existing file before the new content is ready. If the save then fails, the old data is gone and the file stays open, so later calls can find it locked; a failed read leaves its file open too. A failed save should leave the earlier file intact, and no failed call should keep a file open. The XML, exception wrapping and retries on a busy file should stay. It is acceptable that saving needs permission to create files in the target folder, and that some error texts differ.

Both write methods ask GetFileStream for the target path with FileMode.Create, and that mode truncates an existing file at the moment it opens. Only afterwards does WriteXml start turning the data into XML. Everything that can go wrong during serialisation therefore goes wrong when the earlier content has already been thrown away. For a class whose whole job is keeping data in files, that is the worst order to do things in.

The second half of the problem is the handle. In each write method the stream is closed by a statement on the happy path after WriteXml, so an exception from WriteXml jumps over it into the catch block, which logs and throws but has no reference to the stream. The file then stays open until the garbage collector finalises it. ReadUnicodedXml has the same shape: its reader is closed only if ReadXml returns normally, so a malformed document leaves its file open.

A concrete case is an unnamed DataTable written to C:\data\prices.xml, which already holds a good table. Today the open succeeds and cuts prices.xml to zero length, then DataTable.WriteXml refuses because the table has no name. The caller gets the exception, the old prices are lost, and the abandoned write handle can block the next attempt to open the file. A null DataSet does the same damage through a NullReferenceException, which reaches the caller as a UnicodeException.

What I want is for the target to change only when a complete replacement exists. I write the XML to a working file in the target's folder, close it, and then put it in the target's place. With the unnamed table, the refusal now happens while only the working file is open; the using blocks close it, the working file is deleted, and prices.xml still holds the earlier table. The same exception object still reaches the catch block of the public method.

The obvious lighter option is to serialise into a MemoryStream and copy the bytes to the target once WriteXml has finished. That covers the unnamed table, but it holds a second, UTF-16 copy of the data in memory, and the target is still truncated before the copy begins. A full disk or a killed process in that window would lose the old file just as today. The working file closes that window for a modest amount of extra code, so I prefer it.

The two write methods differ only in which object supplies the content, so I don't want two copies of the new sequence. DataSet and DataTable each have their own WriteXml and I see no useful common type between them, so a small private delegate that receives the XmlTextWriter fits best. Each public method keeps its try and catch and passes one anonymous delegate. The encoding, the indentation and XmlWriteMode.WriteSchema are the same as now, so the XML written should be unchanged.

The working file has to be in the same folder as the target, because a swap across volumes is not a plain rename. I take the name from Path.GetRandomFileName rather than adding a long suffix to the target's name: it is only twelve characters, so a target close to the path length limit is unlikely to start failing. Opening it with FileMode.CreateNew means that an unlucky name clash can never overwrite somebody else's file. The drawback is that a leftover after a killed process has no telling name.

For the swap itself I use File.Replace when the target exists and File.Move when it does not, since File.Replace insists on an existing destination. Deleting the target and then moving would be shorter, but it opens a gap with no file at all and loses the target's attributes and access rules. I pass true for ignoring metadata errors, because an account that may write the file but may not alter its permissions should still be able to save.

Retrying needs attention, because the place where contention shows up moves. Today a target briefly held by another process fails at the open, and GetFileStream tries again a configured number of times. Now the open concerns a fresh working file that nobody else holds, and the busy target is met at the swap. Without a retry there, the class would lose the tolerance its header comment promises, so the swap follows the same FileOpenMaxAttempt option with a 100 ms pause.

Take FileOpenMaxAttempt as 3 and a target that stays locked. The new code writes the working file, tries the swap three times, pauses after the first and second failures, and lets the third exception out; the target is untouched and the working file is removed. If the lock goes away during the first pause, the second attempt succeeds and the caller notices only a short delay. A maximum of 0 still gives one attempt, because the count is checked only after a failure. Existence is checked again on every attempt, since the target may appear or vanish between tries.

Cleaning up must not hide the real failure. If deleting the working file throws as well, for example because a virus scanner is holding it, the caller should still hear why the save failed, so the cleanup logs a warning and lets the first exception continue. It checks File.Exists first, because when the folder itself is missing there is nothing to delete, and File.Delete would otherwise complain about the path and put a pointless warning in the log.

ReadUnicodedXml needs only using blocks around its stream and reader, but it belongs to the same purpose. A handle left behind by a failed read would block the swap of the next save, so repairing a corrupt file by writing it again could fail until the collector ran. I wrap the stream as well as the reader, because the XmlTextReader constructor can already touch the stream. A valid file loads as before, and the parse exception from a bad one is still passed on unchanged.

A few effects are visible outside. The account needs the right to create files in the folder, not only to write the target. When the folder is missing, the error text names the working file's path, and a busy target may be described in the swap's words rather than the open's. Anything watching the folder probably sees a file appear and be renamed instead of one being modified in place. I accept these as the price of keeping the old data. I also don't claim safety against power loss, since nothing here forces the disk cache out.

Tests should pin the promise rather than the mechanism. Save a good table, then try an unnamed one on the same path, and check that the exception arrives, the bytes are unchanged, the folder holds no extra file and the path can be opened exclusively straight away. The DataSet overload deserves the same with null, expecting UnicodeException. Further cases are a first save to a new path, an overwrite whose result reads back with its column types, a target locked and released between attempts, and a malformed file that can be deleted right after its read fails.

@@ -1,6 +1,9 @@
 /*
  * Reads a DataSet from an XML file, and writes a DataSet or a single DataTable to an XML file as
  * indented UTF-16 with its schema included. Every method opens its file through GetFileStream.
+ * A write fills a working file in the target's folder and puts it in the target's place only once
+ * it is complete, so a failed write leaves the earlier file as it was. That last step is retried
+ * in the same way as a failed open.
  * GetFileStream retries a failed open a configured number of times with a short pause, so a file
  * that is briefly held elsewhere doesn't fail the call at once. The read and write methods are
  * static, and the lock-guarded Instance singleton holds no state of its own.
@@ -19,6 +22,11 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(UnicodedXml));
 
+        /// <summary>
+        /// Writes the content of one file to the writer it is given. The caller closes the writer.
+        /// </summary>
+        private delegate void XmlContentWriter(XmlTextWriter pobjXmlTextWriter);
+
         private static UnicodedXml mobjUnicodedXml;
         /// <summary>
         /// Guards the null check and the creation in Instance, so threads that race on first access
@@ -47,11 +55,13 @@
         public static DataSet ReadUnicodedXml(string pstrFilePath)
         {
             DataSet lobjDataSet = new DataSet();
-            FileStream lobjDataStream = GetFileStream(pstrFilePath, FileMode.Open, FileAccess.Read);
-
-            XmlTextReader lobjDataXmlTextReader = new XmlTextReader(lobjDataStream);
-            lobjDataSet.ReadXml(lobjDataXmlTextReader);
-            lobjDataXmlTextReader.Close();
+
+            // The file is released even when its content can't be parsed, so it can be rewritten.
+            using (FileStream lobjDataStream = GetFileStream(pstrFilePath, FileMode.Open, FileAccess.Read))
+            using (XmlTextReader lobjDataXmlTextReader = new XmlTextReader(lobjDataStream))
+            {
+                lobjDataSet.ReadXml(lobjDataXmlTextReader);
+            }
 
             return lobjDataSet;
         }
@@ -65,13 +75,10 @@
         {
             try
             {
-                //Open file & streams
-                FileStream lobjFileStream = GetFileStream(pstrFilePath, FileMode.Create, FileAccess.Write);
-
-                XmlTextWriter lobjXmlTextWriter = new XmlTextWriter(lobjFileStream, System.Text.Encoding.Unicode);
-                lobjXmlTextWriter.Formatting = Formatting.Indented;
-                pdsData.WriteXml(lobjXmlTextWriter, XmlWriteMode.WriteSchema);
-                lobjFileStream.Close();
+                WriteThroughWorkingFile(pstrFilePath, delegate(XmlTextWriter pobjXmlTextWriter)
+                {
+                    pdsData.WriteXml(pobjXmlTextWriter, XmlWriteMode.WriteSchema);
+                });
             }
             catch (Exception ex)
             {
@@ -88,12 +95,10 @@
         {
             try
             {
-                FileStream lobjTableFileStream = GetFileStream(pstrFilePath, FileMode.Create, FileAccess.Write);
-                XmlTextWriter lobjTableWriter = new XmlTextWriter(lobjTableFileStream, System.Text.Encoding.Unicode);
-                lobjTableWriter.Formatting = Formatting.Indented;
-
-                pdtData.WriteXml(lobjTableWriter, XmlWriteMode.WriteSchema);
-                lobjTableFileStream.Close();
+                WriteThroughWorkingFile(pstrFilePath, delegate(XmlTextWriter pobjXmlTextWriter)
+                {
+                    pdtData.WriteXml(pobjXmlTextWriter, XmlWriteMode.WriteSchema);
+                });
                 return true;
             }
             catch (Exception ex)
@@ -144,6 +149,88 @@
 
             return lfileStream;
         }
+
+        /// <summary>
+        /// Lets pfnWriteContent fill a new working file, then puts that file in the target's place.
+        /// The working file is in the target's folder, so the last step never crosses a volume. On
+        /// any failure it is removed, the target keeps its content and the exception is rethrown.
+        /// </summary>
+        private static void WriteThroughWorkingFile(string pstrFilePath, XmlContentWriter pfnWriteContent)
+        {
+            string lstrTargetPath = Path.GetFullPath(pstrFilePath);
+            string lstrWorkingPath = Path.Combine(Path.GetDirectoryName(lstrTargetPath), Path.GetRandomFileName());
+
+            try
+            {
+                using (FileStream lobjFileStream = GetFileStream(lstrWorkingPath, FileMode.CreateNew, FileAccess.Write))
+                using (XmlTextWriter lobjXmlTextWriter = new XmlTextWriter(lobjFileStream, System.Text.Encoding.Unicode))
+                {
+                    lobjXmlTextWriter.Formatting = Formatting.Indented;
+                    pfnWriteContent(lobjXmlTextWriter);
+                }
+
+                MoveIntoPlace(lstrWorkingPath, lstrTargetPath);
+            }
+            catch
+            {
+                DeleteWorkingFile(lstrWorkingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the target with the working file, or renames the working file if there is no
+        /// target yet. A target held elsewhere is retried up to the FileOpenMaxAttempt option.
+        /// </summary>
+        private static void MoveIntoPlace(string pstrWorkingPath, string pstrTargetPath)
+        {
+            int lnFileOpenMaxAttempt = ApplicationOptions.Instance.ApplicationDefault.FileOpenMaxAttempt;
+            int nTryCount = 0;
+
+            while (true)
+            {
+                try
+                {
+                    // Checked on every attempt, as the target can appear or vanish in between.
+                    if (File.Exists(pstrTargetPath))
+                    {
+                        File.Replace(pstrWorkingPath, pstrTargetPath, null, true);
+                    }
+                    else
+                    {
+                        File.Move(pstrWorkingPath, pstrTargetPath);
+                    }
+                    return;
+                }
+                catch
+                {
+                    nTryCount++;
+                    if (nTryCount >= lnFileOpenMaxAttempt)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only logs its own failure, so the exception that made the write fail still gets out.
+        /// </summary>
+        private static void DeleteWorkingFile(string pstrWorkingPath)
+        {
+            try
+            {
+                if (File.Exists(pstrWorkingPath))
+                {
+                    File.Delete(pstrWorkingPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Could not remove the working file " + pstrWorkingPath, ex);
+            }
+        }
     }
 
     public class UnicodeException : ApplicationException
